The example prints one line for every scan of every file. A real mzML run has thousands of scans, so the stream lengths and conversion details at the end of each file get buried. They are what you usually want to check when trying the plug-in.

There should be an optional way to say how many scans per file to show. Every scan should still be read. The output should say how many scans were left out. Bad values should count as bad arguments. Without the option, the output must stay exactly as it is today.

Today Main checks that the first argument is "Metabolomics" or "Lcms" and finds the matching export. All remaining arguments go straight to `ChooseSamples` as file paths. For each file, the program loops on `ReadNextScan` until it returns null and writes every scan as a comma-separated key=value line. Then it sums the stream lengths and prints them with `GetConversionDetails`. Nothing bounds how much scan output appears. For a normal-sized file, the one summary line per file is lost among the scan lines.

The option is an optional `--max-scans N` placed directly after the product name. I put it in that fixed position rather than scanning all arguments for it. That keeps the argument handling as simple as it is now: product first, then optionally the limit, then paths. It also means a file path that happens to come later is never taken for the option. The usage line gains `[--max-scans N]` so the help text describes what is accepted.

I keep reading to the end of each file instead of breaking out of the loop once the limit is reached. `GetConversionDetails(reader)` is called after the loop and may well depend on the reader having seen the whole file. Stopping early would also hide any `InvalidOperationException` thrown by a broken scan further in. The point of the example is still to exercise the whole plug-in, so I only suppress printing. I count every scan and print a trailing line such as "  ... 3 more of 5 scans not printed" when anything was skipped. That line appears only when the option is given and the count exceeds it. Without the option, the output is byte-for-byte what it is today.

The parsing goes into a small helper next to `Format`. It takes the paths list, removes the option pair from its front, and reports whether the option was well formed. That keeps Main's top readable and mirrors how `Format` already holds a detail apart from the main flow. The helper uses `int.TryParse` with `NumberStyles.None` and the invariant culture. Only plain digits are accepted, so "-1", "+3", "1.5" and anything that overflows an int are rejected. "0" is allowed and simply prints no scans, leaving the summary and the "more" line. A missing number, as in `Lcms --max-scans`, is also rejected. Both failures write a message to standard error and return 2, which fits the existing rule that 2 means bad arguments. So the exit-code comment stays true.

Main now works from a list built with `args.Skip(1).ToList()`. After the option is taken off, that list is what goes to `ChooseSamples`. The OpenFiles decision becomes "any paths left" rather than `args.Length > 1`. So `Metabolomics --max-scans 10` with no paths still opens the picker with no parent window, and the limit applies to the picked files. `ChooseSamples` currently receives the result of `Skip`, so it probably takes an `IEnumerable<string>`, which a `List<string>` satisfies. The comment above that call has to mention the option, or it would claim that everything after the product name is a path.

The limit is held as a nullable int, so "no limit" is distinct from any number. The print condition checks for null first and then compares the running count. The trailing line uses `maxScans.Value` so the arithmetic is on plain ints.

One behaviour does change for existing command lines: a first path literally named "--max-scans" would now be read as the option. Such a name is unlikely for an mzML file, and it can still be passed as "./--max-scans". A later argument with that name is still treated as a path.

Take `Lcms --max-scans 2 a.mzML`, where a.mzML has five scans. Today, "--max-scans", "2" and "a.mzML" are all handed to `ChooseSamples` as samples. With the new parsing, only a.mzML is imported. Its first two scans print, followed by "  ... 3 more of 5 scans not printed" and then the usual bytes and conversion-details line. `Lcms a.mzML` prints all five scans and no extra line, exactly as now. `Lcms --max-scans -1 a.mzML` prints "--max-scans needs a whole number of zero or more" to standard error and exits with 2 before any export is looked up.

A test should cover several cases:
- the unchanged output without the option;
- the truncated output and its trailing count with a limit below the scan count;
- no trailing line when the limit equals or exceeds the count;
- a limit of zero;
- exit code 2 for a missing, negative or non-numeric value;
- a path list after the option still reaching `ChooseSamples` without the option pair in it.

@@ -22,7 +22,16 @@
             // InvalidOperationException, and 0 otherwise.
             if (args.Length == 0 || (args[0] != "Metabolomics" && args[0] != "Lcms"))
             {
-                Console.Error.WriteLine("Usage: MzMLDataReader.Example.exe Metabolomics|Lcms [file.mzML ...]");
+                Console.Error.WriteLine("Usage: MzMLDataReader.Example.exe Metabolomics|Lcms [--max-scans N] [file.mzML ...]");
+                return 2;
+            }
+            // An optional --max-scans N right after the product name limits how many scans
+            // of each file are printed; every scan is still read and counted.
+            var paths = args.Skip(1).ToList();
+            int? maxScans;
+            if (!TryTakeMaxScans(paths, out maxScans))
+            {
+                Console.Error.WriteLine("--max-scans needs a whole number of zero or more");
                 return 2;
             }
             // DirectoryCatalog loads the exports of every assembly in the program's own folder,
@@ -39,9 +48,9 @@
                 var dataReader = args[0] == "Lcms"
                     ? (IGenericDataReader)(ILcmsDataReader)export.Value
                     : (IMetabolomicsDataReader)export.Value;
-                // Paths after the product name are imported directly; with none, OpenFiles is
-                // called with no parent window.
-                var files = args.Length > 1 ? dataReader.ChooseSamples(args.Skip(1)) : dataReader.OpenFiles(null);
+                // Paths after the product name and any --max-scans option are imported directly;
+                // with none, OpenFiles is called with no parent window.
+                var files = paths.Count > 0 ? dataReader.ChooseSamples(paths) : dataReader.OpenFiles(null);
                 var exitCode = 0;
                 foreach (var file in files)
                 {
@@ -53,9 +62,20 @@
                         using (var reader = dataReader.CreateReader(fileName, parameters))
                         {
                             IDictionary<string, object> scan;
+                            var scanCount = 0;
                             while ((scan = dataReader.ReadNextScan(reader)) != null)
                             {
-                                Console.WriteLine("  " + string.Join(", ", scan.Select(p => p.Key + "=" + Format(p.Value))));
+                                // Reading goes on past the limit so the conversion details and
+                                // any error further in the file are still reached.
+                                scanCount++;
+                                if (maxScans == null || scanCount <= maxScans.Value)
+                                {
+                                    Console.WriteLine("  " + string.Join(", ", scan.Select(p => p.Key + "=" + Format(p.Value))));
+                                }
+                            }
+                            if (maxScans != null && scanCount > maxScans.Value)
+                            {
+                                Console.WriteLine("  ... {0} more of {1} scans not printed", scanCount - maxScans.Value, scanCount);
                             }
                             // Each stream is disposed right after its Length is read, and the
                             // lengths are summed, so streams of 10 and 20 bytes print 30.
@@ -85,5 +105,27 @@
                 ? "[" + string.Join(" ", values.Select(v => v.ToString(CultureInfo.InvariantCulture))) + "]"
                 : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Takes an optional "--max-scans N" pair off the front of the paths. N must be digits
+        /// only, so "0" prints no scans and "-1" is refused. Returns false when the option is
+        /// there but its number is missing or not valid; maxScans stays null without the option.
+        /// </summary>
+        private static bool TryTakeMaxScans(List<string> paths, out int? maxScans)
+        {
+            maxScans = null;
+            if (paths.Count == 0 || paths[0] != "--max-scans")
+            {
+                return true;
+            }
+            int limit;
+            if (paths.Count < 2 || !int.TryParse(paths[1], NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                return false;
+            }
+            maxScans = limit;
+            paths.RemoveRange(0, 2);
+            return true;
+        }
     }
 }
